The foot button bar fails quietly in several ways. A fourth or later button is accepted but never shown. When the slot widths use up the 500 units, the information area silently keeps its old width. Lock and unlock throw a bare InvalidCastException with no hint of which element was at fault. Release leaves the placed buttons untouched, and nothing records that.

These cases should leave diagnostic output that names the values involved. A developer tracing a missing button, a squeezed info area or a lock failure can then see the cause. What the bar does, and what it throws, must not change.

The bar has three fixed slots. addButton increments _index and puts the first three buttons into btnPlace_1, btnPlace_2 and btnPlace_3. Every button, including a fourth or fifth, still goes into _footButtons. Nothing happens for _index above 3. The button takes part in lockButton and unLockButton but never appears on screen, and no caller is told. The callers pass elements from a TabController, so a tab that defines four buttons would just lose one with no trace. That is the first gap.

The second is in btnPlaceSizeChanged. It adds the three recorded slot widths and sets leftInfo.Width to 500 minus that sum only while the difference is positive. Otherwise it does nothing, and leftInfo keeps whatever width it last had. Take slot widths 120, 90 and 80. The recorded values are 120, 100 and 90 because of the extra 10 on slots 2 and 3. They sum to 310, so leftInfo becomes 190. Now take 300, 150 and 50. The recorded values are 300, 160 and 60, summing to 520. The condition fails, and the information area silently stays at its previous width. In the new version the first case behaves exactly as before. The second case writes a line with 300 + 160 + 60 = 520 and the width leftInfo keeps. If leftInfo has never been sized, that width prints as NaN, which is itself useful to see.

The third gap is in lockButton and unLockButton. Each casts every tracked element to btnInterface. An element that does not implement it throws InvalidCastException from inside the loop. The message names the types involved, but not that the bar was locking or unlocking, and not the position in _footButtons. A null element casts without complaint and then throws NullReferenceException on SetLock or SetUnLock, which is even less helpful. I want a line written just before the cast that names the operation and the element's full type name, or null. The cast itself stays, so the exception and the point where it surfaces are unchanged. Callers that catch or rely on that exception see the same thing. Replacing the cast with an as-check and skipping the element would change behaviour, and that is not what this is about.

Fourth, Release only clears _footButtons. The slot children and _index stay as they are. A following addButton therefore does not refill slot 1, and earlier buttons no longer take part in lock and unlock. TabController calls Release, so this is reachable in normal use. A short line recording how many tracked buttons were cleared and what _index remains at makes that state visible. The existing comment already explains the behaviour, and the logged text agrees with it.

For the output itself, the file has no logging of its own. The ACC utility namespaces are imported, but I do not want to guess at their API. System.Diagnostics.Debug is in the standard library and needs only a using directive. Debug.WriteLine with a category string tags each line with the control's name. The output costs nothing in release builds, which suits a UI control whose size handlers fire often. Trace would keep the lines in release builds, but the size handler could then flood listeners during layout. I format with String.Format, since the file already writes String with a capital S.

I also amend the comments that describe these paths. The example in btnPlaceSizeChanged now says the fallback case is logged. The remark above the cast in lockButton says the offending element is reported first. No public or internal signature changes, so the calls to addButton, addInfomation, lockButton, unLockButton and Release all compile and behave as today.

On edge cases: a null passed to addButton beyond the third slot is logged with the text null instead of throwing inside the log call, because GetType is guarded. In the width handler only the else branch gains code, so normal layouts produce no output. A test should check a few things. Four addButton calls leave the fourth element in no slot's Children and still lock it. A bar holding a plain element makes lockButton throw InvalidCastException as before. Widths summing to 500 or more leave leftInfo.Width unchanged. With a Debug listener attached, the test can also assert the logged text for the 520 case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,12 @@
 
             if (_index == 3)
                 btnPlace_3.Children.Add(button);
+
+            if (_index > 3)
+            {
+                Debug.WriteLine(String.Format("addButton: button #{0} ({1}) has no slot left; it is tracked for lock/unlock but not shown.",
+                    _index, button == null ? "null" : button.GetType().FullName), "TabFootButtonBar");
+            }
         }
 
         /// <summary>
@@ -97,10 +104,16 @@
         {
             _btns_width = _btn_1_width + _btn_2_width + _btn_3_width;
             // Example: slot widths 120, 90 and 80 give 120 + 100 + 90 = 310, so leftInfo becomes
-            // 190 wide; once the sum reaches 500, leftInfo keeps its previous width.
+            // 190 wide; once the sum reaches 500, leftInfo keeps its previous width and the case is
+            // logged with the slot widths involved.
             if (500 - _btns_width > 0)
             {
                 leftInfo.Width = 500 - _btns_width;
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("btnPlaceSizeChanged: slot widths {0} + {1} + {2} = {3} leave no room within 500; leftInfo keeps width {4}.",
+                    _btn_1_width, _btn_2_width, _btn_3_width, _btns_width, leftInfo.Width), "TabFootButtonBar");
             }
         }
 
@@ -143,9 +156,14 @@
         internal void lockButton()
         {
             // Every tracked element must implement btnInterface, or the cast throws
-            // InvalidCastException.
+            // InvalidCastException; the offending element is reported first.
             foreach (UIElement temp in this._footButtons)
             {
+                if (!(temp is btnInterface))
+                {
+                    Debug.WriteLine(String.Format("lockButton: element {0} is null or does not implement btnInterface.",
+                        temp == null ? "null" : temp.GetType().FullName), "TabFootButtonBar");
+                }
                 ((btnInterface)temp).SetLock();
             }
         }
@@ -154,6 +172,11 @@
         {
             foreach (UIElement temp in this._footButtons)
             {
+                if (!(temp is btnInterface))
+                {
+                    Debug.WriteLine(String.Format("unLockButton: element {0} is null or does not implement btnInterface.",
+                        temp == null ? "null" : temp.GetType().FullName), "TabFootButtonBar");
+                }
                 ((btnInterface)temp).SetUnLock();
             }
         }
@@ -162,6 +185,8 @@
         {
             // Only the tracking list is emptied; slot children and _index stay, so later lock and
             // unlock calls skip the earlier buttons.
+            Debug.WriteLine(String.Format("Release: clearing {0} tracked button(s); _index stays at {1} and slot children are not removed.",
+                this._footButtons.Count, _index), "TabFootButtonBar");
             this._footButtons.Clear();
         }
     }
